The label works out the string it shows in two places. Recalc and Draw each resolve the localized text on their own, and they write it differently. Recalc uses a ternary with no fallback. Draw uses a null-conditional lookup that falls back to the raw key. The two can drift apart: when the localization returns null for a key, Draw shows the key while Recalc tries to measure null.

The size is always taken from exactly the string that is drawn, so there should be one definition of the displayed text that both use. The two property setters repeat the same store-and-flag steps, and that should be tidied too.

Label's Recalc has to turn Text into the string that is actually on screen. It does this with `CurrentLocalization == null ? Text : CurrentLocalization.GetString(Text)` and hands the result straight to `FinalFont.MeasureString`. Draw then works out the same thing again with `CurrentLocalization?.GetString(Text) ?? Text`, checks the glyphs and draws it. The layout contract of this class is that W, H, `_finalW` and `_finalH` come from the measured string, so the measured string and the drawn string must be the same. Two hand-written spellings of one lookup are an easy way to break that.

The two spellings already differ. When CurrentLocalization is null, both give Text. When it is set and GetString returns a string, both give that string. The only case where they part is GetString returning null, for example for a key the localization does not know. Draw's `?? Text` then shows the raw key. Recalc passes null to MeasureString, which at best gives a nonsense size and most likely throws. So the label cannot even be laid out for a string it would happily draw.

I want one private, read-only definition of the displayed string that both methods read. I am taking Draw's form, `CurrentLocalization?.GetString(Text) ?? Text`, because it is the forgiving one. It matches the case that already works on screen, and it turns the failing case in Recalc into a measurement of the key that Draw would show anyway.

I considered a different shape: store the resolved string in a field during Recalc and have Draw read only that field. That would also make measuring and drawing agree. But it changes when the lookup happens. Today Draw resolves the text every frame, so a change in the localization object shows up at once, even if the label is not flagged. Caching it would make the text stick until the next Recalc. That is a behaviour change the task does not ask for, so I keep the per-frame lookup and only share its definition.

Take Text "Да" with no localization. Today Recalc measures "Да" and Draw draws "Да". With the shared property, both read "Да" again, so nothing moves. Now take Text "Тигр" with a localization whose GetString returns null for it. Today Draw would draw "Тигр", but Recalc calls MeasureString(null) and the label never gets a size. With the shared property, Recalc measures "Тигр". `_finalW` and `_finalH` match what Draw then renders, and the alignment arithmetic for `_finalX` and `_finalY` works on that real size.

The second piece of duplication is in the Text and Size setters. Each stores the value in its backing field and then sets `IsNeedRecalc = true`. A small generic helper that takes the field by ref and the new value does both steps. Each setter becomes a single line, and any property added later gets the invalidation without anyone having to remember it. The helper does not compare old and new values. Today's setters flag the label even when the same value is assigned again, for example when `lblGoldFrmResources.Text = curM.ToString()` runs with an unchanged amount. I keep that exactly, so callers see the same recalc behaviour.

The public surface stays as it is. Text and Size keep their names, types and getters. The constructor still assigns Size and Text through the properties, so a new label is still flagged and gets measured on its first CheckForRecalc. The constructor comment that says so stays true. Callers that build labels with an empty string, such as the dialog line that starts as "", still measure an empty string, because the fallback only applies when GetString returns null.

In Draw, I only replace the line that computes `text`. The glyph check, the console write for characters missing from `FinalFont.Characters`, and the DrawString call with `(TextColor ?? CurrentTheme.FontColor) * (parentAlpha * Alpha)` stay as they are. The comment about the IsNeedRecalc guard still describes the code correctly. If anything it is now more accurate, because the string that was measured is produced by the same expression as the one being drawn.

Nothing else has to change. The new property and helper are private, so LongLabel and Switcher, which create labels and assign Text, are not affected. LongLabel probably relies on Label measuring each line it creates, and that still happens in Recalc. I do not touch the alignment formula in Recalc. It is duplicated across the two axes, but I cannot be sure of the types of the parent's scale and position members from here, and a shared helper could change the integer rounding.

A test should pin down three things. With no localization, the measured W equals the width of Text under the chosen font. With a localization that maps a key to another string, W is measured from the mapped string. With a localization that returns null for a key, Recalc completes and W equals the measured width of the key itself. It would also be worth checking that assigning the same Text value twice still sets IsNeedRecalc, so the unconditional flagging is not lost later.

@@ -18,33 +18,37 @@
         public string Text
         {
             get { return _text; }
-            set
-            {
-                _text = value;
-                IsNeedRecalc = true;
-            }
+            set { SetAndInvalidate(ref _text, value); }
         }
 
         public int Size 
         {
             get { return _size; }
-            set
-            {
-                _size = value;
-                IsNeedRecalc = true;
-            }
+            set { SetAndInvalidate(ref _size, value); }
         }
 
         public Color? TextColor { get; set; }
 
         public SpriteFont FinalFont { get; private set; }
 
+        // The string that is both measured and drawn. Falls back to the raw Text when there is
+        // no localization or it has no entry for the key, so Recalc and Draw always agree.
+        private string DisplayText => CurrentLocalization?.GetString(Text) ?? Text;
+
+        // Stores a new value for a property that affects layout and flags the label for Recalc.
+        // The flag is set unconditionally, even when the value is unchanged.
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            IsNeedRecalc = true;
+        }
+
         public override void Recalc()
         {
             // W and H are overwritten with the measured size. Values passed in are therefore
             // ignored, and no further scaling is applied to them.
             FinalFont = CurrentTheme.GetFont((int)(Size * Parent.FinalChildrenScaleY));
-            Vector2 measuredText = FinalFont.MeasureString(CurrentLocalization == null ? Text : CurrentLocalization.GetString(Text));
+            Vector2 measuredText = FinalFont.MeasureString(DisplayText);
             _finalW = W = (int)measuredText.X;
             _finalH = H = (int)measuredText.Y;
             _finalX = Parent.FinalX + (int)(Parent.FinalChildrenScaleX * X + (Parent.FinalW - _finalW) * Alignment.X);
@@ -58,7 +62,7 @@
             // from showing text that changed since it was last measured.
             if (Visible && !IsNeedRecalc)
             {
-                string text = CurrentLocalization?.GetString(Text) ?? Text;
+                string text = DisplayText;
 
                 foreach (var ch in text)
                 {
